While building a batch run and each device's subtask content, the stored ability of a device is looked up by two separately written expressions, one of them over an extra copy of the filtered resources. The platform choice is also spread over an if/else that assigns the same property twice. Make the lookup and the platform choice each read as one clear statement, with the resulting subtasks and JSON unchanged.

The same question, which stored ability belongs to this device id, is answered in two spellings. The batch path copies every DeviceResource out of DeviceWithResources into a local list, then closes over that list in a lambda that compares ids with == and casts with as. GetSubtaskContent goes to DeviceWithResources directly, compares with Equals and casts the same way. Both give the first match or null, but a reader has to compare them token by token to be sure. Anyone who adjusts the matching rule has to remember both spots.

I want one private lookup over DeviceWithResources that both places use. The copied list buys nothing: it is built from the field assigned just above it, and the subtask content is read from that same field anyway. I keep the callback variable with its explicit Func<Guid, AbmAbility> type and point it at the lookup, so whatever consumes it still receives the same delegate type. Switching to OfType<AbmAbility>() before the search would be tempting, but it changes the outcome if the first matching resource is of another type: today that yields null, whereas OfType would move on to a later match. So I keep the cast after FirstOrDefault. A dictionary keyed by id would be faster for large sets, but it would throw on duplicate ids where the present search simply takes the first.

For the platform, the if/else exists only to pick a value, and it needs a separate null test before parsing. Enum.TryParse returns false for a null string, so a null-conditional read of the ability's DevicePlatform folds the missing device and the unparsable name into one failure case. A single conditional assignment then states the rule directly: the parsed platform, or enum value 4. I leave the 4 as a cast, since I would have to check the enum's declaration before giving it a name.

Take a device whose ability stores a DevicePlatform of "abc", which is presumably not a defined name. Today the ability is found, parsing fails, the else branch runs and the value is (DevicePlatform)4; with the single assignment, parsing fails and the same 4 is chosen. For a device id absent from DeviceWithResources, today the null test short-circuits to the else branch; afterwards the null-conditional passes null to TryParse, which returns false, and 4 comes out again. A name that does parse yields its own enum value both ways.

One subtle difference is that the callback now reads the field when it is invoked rather than a list captured earlier. That matters only if the field is replaced or cleared before the callback runs, and GetSubtaskContent already depends on the field in the same manner. Tests should pin down a parsable name, an unparsable one, an unknown device id, and two resources sharing an id, where the first must win. They should also confirm that the serialized JSON carries the platform of the device asked for when two devices are queried in turn.

@@ -73,12 +73,8 @@
             DeviceWithResources =
                 devs.FilterByAbility<AbmAbility>(AbmAbilityExtension.GetAbmAbilityFilter(filterAbility)).ToList();
 
-            List<DeviceResource> resources =
-                DeviceWithResources.Select(res => res.DeviceResource).ToList();
-
-            // Looks up a device's ability among the filtered resources; a device outside that set
-            // gives null.
-            Func<Guid, AbmAbility> callback = id => resources.FirstOrDefault(x => x.DeviceId == id) as AbmAbility;
+            // A device outside the filtered set gives null.
+            Func<Guid, AbmAbility> callback = FindSupportedAbility;
             TaskInstance taskInstance;
             using (var tcProvider = new TaskControlProvider())
             {
@@ -148,21 +144,25 @@
 
         public override string GetSubtaskContent(Guid deviceId)
         {
-            // set devicePlatForm
-            AbmAbility foundDevice = DeviceWithResources.Select(x => x.DeviceResource).FirstOrDefault(res => res.DeviceId.Equals(deviceId)) as AbmAbility;
-
             // Enum.TryParse accepts a defined name such as the one AbmAbility stores; a missing
-            // device or an unparsable name falls back to the enum value 4.
-            if (foundDevice != null && Enum.TryParse(foundDevice.DevicePlatform, out DevicePlatform devicePlatForm))
-            {
-                AddressBookBackup.DevicePlatform = devicePlatForm;
-            }
-            else
-            {
-                AddressBookBackup.DevicePlatform = (DevicePlatform)4;
-            }
+            // device (null) or an unparsable name falls back to the enum value 4.
+            AddressBookBackup.DevicePlatform =
+                Enum.TryParse(FindSupportedAbility(deviceId)?.DevicePlatform, out DevicePlatform devicePlatform)
+                    ? devicePlatform
+                    : (DevicePlatform)4;
 
             return JsonConvert.SerializeObject(AddressBookBackup);
+        }
+
+        /// <summary>
+        /// Looks up a device's ability among DeviceWithResources; a device outside that set gives
+        /// null.
+        /// </summary>
+        private AbmAbility FindSupportedAbility(Guid deviceId)
+        {
+            return DeviceWithResources
+                .Select(x => x.DeviceResource)
+                .FirstOrDefault(res => res.DeviceId == deviceId) as AbmAbility;
         }
 
         #endregion
